In the delivery document numbering settings, the next number can be set lower than the stored one and OK saves it without comment. Within the same series this can repeat numbers already given to documents, and once the field is overtyped the old value is no longer on screen. The window should keep the stored next number in view, warn while the entered number is lower in the unchanged series, and have OK ask for confirmation before saving it, with No as the default. Refusing must save nothing and leave the window open. Starting a different series at a low number should need no confirmation.

The OK handler goes straight to copying the editors into Ustawienia, starting with Nazwa and Seria, and the header comment says the rest: the object is saved, the unit of work is committed and the form closes. Nothing on that path compares the entered number with the one already held in Ustawienia. For most of these settings that is harmless, but the next number is a counter, and moving a counter back is a different kind of action from correcting a name.

The need comes from what a lower value means. If the stored next number is 57, the numbers below it have probably been handed out already, so setting 12 in the same series invites a second document with a number that exists. Whether the code that issues documents detects such a clash is something I would still have to check; this window should not rely on it. There is also a plain usability gap: Load puts the stored number into the spin editor and nowhere else, so after one careless turn of the mouse wheel or a stray digit the operator has nothing to compare with.

I prefer a question to a refusal. Going back can be legitimate, for instance when a number was raised by mistake and no document has used it, or when the chosen kind of numbering restarts. This form cannot tell those cases from an error, so blocking them would take away something that works today. Setting a minimum value on the spin editor has the same fault, and it would also get in the way of a new series. A confirmation with No as the default button lets the deliberate case through and stops the accidental one.

The series has to be part of the condition. An operator who replaces the series will normally want to begin again at 1, and those numbers do not collide with the old series. So the check is true only when the entered number is lower and Seria.Text still equals the stored series. The stored series may be null, while a text editor reports an empty text for it, so I treat null as empty in the comparison; otherwise a setting without a series would look changed and escape the question. A changed name or kind of numbering does not lift the question, because neither shows that the old numbers are out of reach.

Fractions need care. The comment in the OK handler says that the cast truncates the spin value, so 12.7 becomes 12. The check must judge the number that would be stored, so it truncates as well. With 57 stored, 57.9 counts as 57 and raises nothing, while 56.9 counts as 56 and does. I use decimal.Truncate rather than a cast to int because the same check now runs while the user types, and a cast would throw on a value too large for int in the middle of typing.

With 57 stored and the series untouched, entering 12 and pressing OK today puts 12 into the settings with no word to the user. With the new lines, the label under the number switches from showing the stored 57 to a warning that still contains 57, and OK asks a question naming both 12 and 57. Yes carries on with the present writing code. No returns before the first assignment to Ustawienia, so there is nothing pending in the object, and the focus goes back to the number. If the series is changed as well, 12 goes through without a question, as it does today, and so does 58 in the old series.

The label is refreshed from both KolejnyNumer and Seria, since either can turn the condition on or off. I attach the handlers at the end of Load, after all the editors are filled, and then refresh once by hand. That way no handler runs against a half-filled form, and the stored number shows from the start. The label and the question share one method for the condition, so they cannot disagree about what counts as going back.

The comparison is with the number read in Load. If a document takes a number while the window is open, the check does not know about it; that is probably rare for a settings window, and reloading at OK would be a separate decision. The caller in OknoGlowne creates the form with its parameterless constructor inside a using block, and that constructor keeps its signature.

Tests should pin down the condition with 57 stored: 56, 56.9 and 12 in the same series ask, while 57, 57.9, 58, and 1 in another series do not. A null stored series with an empty editor must count as the same series. By hand I would also check that No leaves the window open with the entered values still there, that Yes stores the lower number, and that Anuluj closes without any question.

@@ -4,6 +4,9 @@
  * DokumentDostawy_Ustawienia.PobierzDomyslna and copies them into the editors. OK writes the
  * editors back, saves the object, commits the unit of work and closes with DialogResult.OK. Anuluj
  * closes through CancelButton before anything is written or committed.
+ * A next number lower than the stored one, in the same series, can repeat numbers already given:
+ * the window warns about it during editing and OK asks first. A refusal writes nothing and leaves
+ * the window open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Akcyza → Ustawienia: the delivery documents' series (name, series, next number, kind of
-    /// numbering) of DokumentDostawy_Ustawienia.PobierzDomyslna; OK stores them.
+    /// numbering) of DokumentDostawy_Ustawienia.PobierzDomyslna; OK stores them, after a
+    /// confirmation when the next number goes back within the stored series.
     /// </summary>
     public class DokumentDostawy_Ustawienia_Okno : XtraForm
     {
@@ -30,6 +34,10 @@
         private TextEdit Nazwa;
         private TextEdit Seria;
         private SpinEdit KolejnyNumer;
+        /// <summary>
+        /// Shows the stored next number, or a warning when the entered one goes back.
+        /// </summary>
+        private LabelControl Ostrzezenie;
         private ComboBoxEdit TypNumeracji;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
@@ -50,6 +58,8 @@
             layoutControl1.AddItem("Nazwa", Nazwa);
             layoutControl1.AddItem("Seria", Seria);
             layoutControl1.AddItem("Kolejny numer", KolejnyNumer);
+            Ostrzezenie = new LabelControl();
+            layoutControl1.AddItem("", Ostrzezenie);
             layoutControl1.AddItem("Typ numeracji", TypNumeracji);
             layoutControl1.AddItem("", Przycisk_OK);
             layoutControl1.AddItem("", Przycisk_Anuluj);
@@ -68,10 +78,47 @@
             Seria.Text = Ustawienia.Seria;
             KolejnyNumer.Value = Ustawienia.KolejnyNumer;
             TypNumeracji.SelectedItem = Ustawienia.TypNumeracji;
+            // Attached only now, so that filling the editors above does not trigger them.
+            KolejnyNumer.EditValueChanged += OdswiezOstrzezenie;
+            Seria.EditValueChanged += OdswiezOstrzezenie;
+            OdswiezOstrzezenie(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the entered next number is lower than the stored one and the series is
+        /// unchanged. A different series has its own numbers, so it may start low.
+        /// </summary>
+        private bool CzyNumerCofniety()
+        {
+            // Truncated like the stored value; a cast to int could overflow during typing.
+            return decimal.Truncate(KolejnyNumer.Value) < Ustawienia.KolejnyNumer
+                && Seria.Text == (Ustawienia.Seria ?? string.Empty);
+        }
+
+        private void OdswiezOstrzezenie(object sender, EventArgs e)
+        {
+            Ostrzezenie.Text = CzyNumerCofniety()
+                ? $"Numer niższy niż zapisany ({Ustawienia.KolejnyNumer}) - numery mogą się powtórzyć"
+                : $"Zapisany kolejny numer: {Ustawienia.KolejnyNumer}";
+        }
+
+        private bool PotwierdzCofniecieNumeru()
+        {
+            var Pytanie = $"Kolejny numer {decimal.Truncate(KolejnyNumer.Value)} jest niższy niż zapisany "
+                + $"({Ustawienia.KolejnyNumer}) w tej samej serii. Numery dokumentów mogą się powtórzyć."
+                + Environment.NewLine + "Czy zapisać mimo to?";
+            return XtraMessageBox.Show(this, Pytanie, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written, so a refusal leaves the settings untouched.
+            if (CzyNumerCofniety() && !PotwierdzCofniecieNumeru())
+            {
+                KolejnyNumer.Focus();
+                return;
+            }
             Ustawienia.Nazwa = Nazwa.Text;
             Ustawienia.Seria = Seria.Text;
             // The decimal spin value is truncated by the cast, so 12.7 becomes 12.
